When creating a GeoTIFF fails after the native dataset has been opened, the caller gets an exception but no object to dispose, so the dataset stays open until the garbage collector happens to finalize it. Until then the half-made file can stay in use, and a retry on the same path may fail too. A failed creation should release its dataset before the caller sees the original, unchanged exception. Closing must never be attempted twice on one dataset, even if the close itself throws, and ImageSize should measure only the dataset it has checked.

I start with what a caller is left with when construction fails. Both constructors do nothing but call Initialize, and neither handles an exception from it. If Initialize throws once m_pDataset is set, the new expression yields nothing, so there is no reference on which to call Dispose. A using statement does not help either, because its variable is never assigned. The only thing left holding the native dataset is an unreachable object waiting for its finalizer.

That finalizer does reach the dataset in the end, through Dispose(false), but at a time nobody controls. For a GeoTIFF that matters more than a little leaked memory: the open dataset probably holds the output file, so deleting it or trying again at the same path can fail for a reason unrelated to the first error. I know of callers that build a TiffCreator straight from a file name and a size, one of them inside a using, and they are all exposed to this.

The body of Initialize is something I still have to check. I assume it stores the pointer in m_pDataset before its later steps and does not clean up after itself. If it does close the dataset on failure, it must also null the field, but that is already a requirement today, since the finalizer would otherwise close the same pointer again. So closing from the constructor adds no new demand on it, and if the field is still null the cleanup does nothing.

The natural place for the cleanup is the constructor that takes a block size. It wraps Initialize in a try, calls Destroy in the catch and rethrows with a bare throw, so the exception type, message and stack information still come from the creation failure. The constructor without a block size passes Size.Empty to Initialize, which is exactly what chaining to the other constructor does, so I chain it instead of writing the same handler twice. Its signature stays as it is, and callers compile as before.

I call Destroy there rather than Dispose. The finalizer passes a flag to Dispose(false), and that overload is virtual, so going through it from a base constructor could run an override in a derived class whose own constructor body has not started. Destroy touches only the pointer, which is all that needs releasing at that point. The finalizer still runs later for the failed object, and it finds a null field.

Destroy itself needs attention before I give it another caller. At present it copies the field, calls GDALClose on the copy and nulls the field only after that call returns. If the close throws, the field keeps a pointer whose state is unknown, and the next Destroy passes it to GDALClose again. With a failed constructor that next call is certain to be attempted, because the finalizer is still pending. Nulling the field first turns the promise of closing at most once into something that holds on the error path as well. The price is that a close that failed is never retried, which I accept: a second close on a half-destroyed native object is worse than a leak.

A throwing close has one more consequence in the constructor. Left alone, an exception from Destroy inside the catch would replace the one from Initialize, and the caller would read about a close problem instead of the reason the file could not be created. Today the caller gets the creation error, and that has to stay so. I therefore catch and drop a secondary failure around that single Destroy call, and nowhere else. An ordinary close that fails still throws to whoever asked for it.

The new order in Destroy also touches ImageSize. That getter checks a local copy, then reads the width through m_pDataset and the height through the local. With the field cleared before the close, a getter overlapping a close on another thread could more easily pass null for the width and a real pointer for the height. Using the checked copy for both calls removes that mismatch. It does not make overlapping use safe, since the dataset may still be closing underneath, and I do not claim that it does.

Take a 20 by 10 image where Initialize opens the dataset and then throws. Under the present lines the exception reaches the caller with m_pDataset still non-null and GDALClose not yet called. Under the new lines GDALClose has been called once, the field is null, and the same exception arrives. When creation succeeds, nothing differs: ImageSize gives 20 by 10 either way.

Now suppose the close throws on the first Destroy. At present the field is still set, so a second Destroy makes a second GDALClose call with the same pointer. Afterwards the second Destroy sees null and returns. I do not delete the partial file on failure, because the path may have held something the caller cares about, and that decision belongs to them.

A test should provoke a failure after the dataset is open, assert that the original exception comes out, and then open the target path exclusively without forcing a collection. It should do so through both constructors. Finding an input that fails late enough depends on Initialize, so that needs a look first. A plain create, read ImageSize, dispose twice case covers the successful path.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native GDAL dataset pointer and closes it at most once through Destroy, whether by
- * Dispose or the finalizer. ImageSize reads the dataset's dimensions while it is open.
+ * Wraps a native GDAL dataset pointer and hands it to GDALClose at most once through Destroy,
+ * whether by Dispose, by the finalizer or by a constructor that fails after the dataset was
+ * opened. ImageSize reads the dataset's dimensions while it is open.
  */
 using System;
 using BriveVik.Common;
@@ -16,29 +17,52 @@
 
         unsafe void Destroy()
         {
-            // The local copy is checked and closed, and then the field is nulled so a repeated
-            // Destroy does nothing.
-            var list = this.m_pDataset;
-            if (list != null)
-            {
-                Module1.GDALClose((void*)list);
-                this.m_pDataset = null;
-            }
+            var dataset = this.m_pDataset;
+            if (dataset == null)
+                return;
+
+            // The field is nulled before the close, so a repeated Destroy does nothing even when
+            // the close throws. The state of the dataset is unknown then, and a second GDALClose
+            // on the same pointer would be worse than leaving it alone.
+            this.m_pDataset = null;
+            Module1.GDALClose((void*)dataset);
         }
 
         public unsafe TiffCreator(string filename, Size s, Size blockSize)
         {
-            Initialize(filename, s, blockSize);
+            try
+            {
+                Initialize(filename, s, blockSize);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so an opened dataset would hold the
+                // file until the finalizer runs. Destroy is called directly because Dispose(bool)
+                // is virtual and a derived class is not constructed yet.
+                try
+                {
+                    Destroy();
+                }
+                catch (Exception)
+                {
+                    // The failure to create the file is the one the caller has to see.
+                }
+
+                throw;
+            }
         }
 
 
+        // Chained so that a failed creation is cleaned up in one place.
         public unsafe TiffCreator(string filename, Size s)
+            : this(filename, s, Size.Empty)
         {
-            Initialize(filename, s, Size.Empty);
         }
 
         ~TiffCreator()
         {
+            // This also runs for an object whose constructor failed. Its dataset was released by
+            // the constructor, so Destroy finds a null pointer here.
             Dispose(false);
         }
 
@@ -60,7 +84,11 @@
                 if (dataset == null)
                     return Size.Empty;
 
-                var s = new Size(Module1.GDALGetRasterXSize(m_pDataset), Module1.GDALGetRasterYSize(dataset));
+                // Both calls use the pointer checked above. Destroy nulls the field before it
+                // closes, so reading the field again could pass null for one of the two.
+                var s = new Size(
+                    Module1.GDALGetRasterXSize(dataset),
+                    Module1.GDALGetRasterYSize(dataset));
 
                 // This keeps the finalizer from closing the dataset while the native size calls
                 // still run.
